The BIM tile hands the configured BimModelLink value straight to the shell. A web link works, but a model file given as a relative path is looked up from the process's current working directory, not from the application folder. So it works or fails depending on how the program was started. When the file is missing, the user sees a generic "file not found" message that does not say which path was tried. An empty setting produces an equally unhelpful error.

Wanted:
- Relative paths are resolved against the application folder, and environment variables in the setting are expanded.
- A missing model file is reported with its full path.
- An empty setting is reported by name.
- Web and other non-file links keep opening in their default handler.

Today tileBIM_Click reads AppSettings["BimModelLink"], calls ToString on it and passes the result unchanged to System.Diagnostics.Process.Start. The comment above it says this hands the value to the shell, so a URL opens in its default handler. Any failure is caught, shown with MessageBox.Show(ex.Message) and logged under "MainView_BimModelLink". That is fine for a web address. For a model file, though, the shell receives whatever text is in the config.

The cause of the trouble is that a relative path is resolved by the process against its current working directory. For a desktop program started from a shortcut, a file association or another launcher, that directory is often not the install folder. A setting such as Models\Project.ifc therefore works only when the program happens to be started from its own folder.

When it misses, the exception is probably a Win32Exception saying the system cannot find the file specified. That message names no path, so neither the user nor the log shows where the program looked. An empty setting is not a null, so it gets past ToString and reaches Process.Start with an empty name. That most likely throws because no file name was provided, and the message never mentions BimModelLink.

I want one small resolver, private to the view, that turns the raw setting into the thing to open:
- It trims the value and expands environment variables, so %USERPROFILE% or %PUBLIC% style paths work.
- An empty result raises a ConfigurationErrorsException that names the setting.
- A value that parses as an absolute URI with a non-file scheme is returned untouched, so http, https or a custom viewer protocol still reaches the shell exactly as before.
- Everything else is treated as a file system path. A file URI is turned into its LocalPath. A path that is not rooted is combined with AppDomain.CurrentDomain.BaseDirectory and normalised with Path.GetFullPath.
- If neither a file nor a directory exists there, a FileNotFoundException carries the full path in its message.

Because the existing catch already shows ex.Message and logs the exception, these clearer messages reach both places without touching the error handling.

I considered changing the working directory at startup, or pinning Environment.CurrentDirectory before Process.Start. That would affect the whole process and every other relative path in the program, which is far too broad for one tile. I also considered checking only File.Exists. A BIM link could reasonably point to a model folder that the shell opens in Explorer, so I accept directories too. I keep Process.Start(string) as it is called today rather than building a ProcessStartInfo, so shell behaviour stays identical for whatever reaches it.

The setting name appears in the lookup, in the empty-setting message and in the comments, so I give it a private constant next to the logger. The config key itself stays "BimModelLink", so existing config files keep working. The missing-setting case stays as the comment describes: ToString on a null throws and lands in the catch. I only extend that comment to cover the new resolution rules.

I also update the file header to say that relative model paths are resolved against the application folder. I need System.IO for Path, File, Directory and FileNotFoundException. I write ConfigurationErrorsException fully qualified, matching how ConfigurationManager is already referenced, so no System.Configuration using is needed.

Some edge cases:
- A drive-rooted path like C:\Models\a.ifc parses as an absolute file URI, so LocalPath gives the same path back. UNC paths behave the same way.
- A file:/// URI with escaped spaces is decoded by LocalPath.
- A path with invalid characters makes GetFullPath throw an ArgumentException. The existing catch shows it, which is acceptable.
- Surrounding whitespace in the config value is now trimmed. Before, it would have been passed to the shell as part of the name.

Two examples show the difference. With BimModelLink set to Models\Project.ifc and the program started from a different working directory, the present code asks the shell for Models\Project.ifc relative to that directory and shows a path-less "cannot find the file" message. The new code opens the file under the application folder's Models subfolder, or reports "BIM model not found: " followed by that full path. With the setting set to an https address, both versions pass the same string to Process.Start.

A test should pin down these cases:
- A non-file URI comes back unchanged.
- A relative path comes back combined with the base directory when the file exists.
- A missing relative file raises FileNotFoundException with the full path.
- A whitespace-only value raises the configuration error naming the setting.
- A %VAR% value is expanded before the existence check.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the main view. Two rich text news editors resize themselves after their content
  * changes. A tile opens a configured BIM link through the shell and reports any failure both to
- * the user and to the log.
+ * the user and to the log. Non-file links go to the shell unchanged; model paths may contain
+ * environment variables and, when relative, are resolved against the application folder.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Baml2006;
 using System.Windows.Controls;
@@ -39,6 +41,7 @@
     {
         #region Simple Logger
         private static readonly Logger nlog = LogManager.GetCurrentClassLogger();
+        private const string BimModelLinkKey = "BimModelLink";
         #endregion
         public MainView()
         {
@@ -61,15 +64,45 @@
             try
             {
                 // A missing BimModelLink setting makes ToString throw, which lands in the catch.
-                // Process.Start hands the value to the shell, so a URL opens in its default
-                // handler.
-                string url = System.Configuration.ConfigurationManager.AppSettings["BimModelLink"].ToString();
-                System.Diagnostics.Process.Start(url);
+                // Links with a non-file scheme go to the shell unchanged, so a URL opens in its
+                // default handler. Anything else is a model file or folder: it is resolved against
+                // the application folder when relative and reported with its full path when missing.
+                string link = System.Configuration.ConfigurationManager.AppSettings[BimModelLinkKey].ToString();
+                string target = ResolveBimTarget(link);
+                System.Diagnostics.Process.Start(target);
             } catch(Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 nlog.Error(ex, "MainView_BimModelLink");
             }
         }
+
+        private static string ResolveBimTarget(string link)
+        {
+            string target = Environment.ExpandEnvironmentVariables(link.Trim());
+            if (target.Length == 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException("The " + BimModelLinkKey + " setting is empty.");
+            }
+
+            Uri uri;
+            bool isAbsoluteUri = Uri.TryCreate(target, UriKind.Absolute, out uri);
+            if (isAbsoluteUri && !uri.IsFile)
+            {
+                // http, https or any other registered scheme is left to the shell as before.
+                return target;
+            }
+
+            string path = isAbsoluteUri ? uri.LocalPath : target;
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            }
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                throw new FileNotFoundException("BIM model not found: " + path, path);
+            }
+            return path;
+        }
     }
 }
